A link that is missing its source or target node can pass for a valid one. The missing end is reported only when the link is checked as a whole or through its parent list. Checking the From Node or To Node column says nothing about it, and checking any column without an error of its own clears the link's error flag.

The empty node name column should report its own missing end, and the flag should come out set from every check while either end is missing. Whole-link messages and their order must stay as they are.

The indexer does two jobs at once. It returns the error text for the column it is asked about, and as a side effect it writes ErrorFlag for the link. The flag is computed from that one result alone, so it really means "the last column somebody asked about had an error", not "this link is in error". Anything that validates column by column, as a bound grid normally does, leaves the flag at whatever the last column happened to give.

The second half of the problem is where the missing ends are looked for. The two count checks run only when the column name is null or empty, or is "ParentGlyphs". The columns a user would actually use to repair the link, "FromNodeId" and "ToNodeId", fall outside that condition, so they return only what the base indexer has to say. The error exists, but not on the cell that can fix it.

Take a link with one parent and no children, and assume the base has no complaint. Today a query with an empty name returns the SWMM_LINK_E_TARGET text and sets ErrorFlag to true. A following query for "NHYD" returns an empty string and sets the flag to false, although nothing about the link has improved. With the new lines the "NHYD" query still returns an empty string, since that column has no error, but the flag comes out true because the child list is empty.

For the same link, a query for "ToNodeId" gives an empty string and a false flag today. Afterwards it gives the SWMM_LINK_E_TARGET text and a true flag. "FromNodeId" stays empty of text because the source is there, and the flag is true again. Once a target is connected, the next query for any clean column finds both lists filled and sets the flag to false, so the link does not stay marked after it has been mended.

I considered writing the flag only on whole-link queries. That would stop the clearing, but it would also drop the flag for column errors found by the base, and leave it stale if nobody asks about the whole link again. Asking the base for its whole-link errors on every column query would be more complete, but it repeats all base rules for each column, and I would have to check what else that call does. Deriving the missing-end part directly from the two lists is cheap, always current and entirely this class's own rule. A base error on one column can therefore still be cleared by asking about another, and I leave that as it is.

The test for a missing end stays a count of zero on each list. Switching to a check on the node itself would change the outcome for a list whose first entry is of another type, which is a different question. The whole-link text is kept too: target first, then source, each followed by a newline, with the same trailing trim. A link with neither end still returns both lines for an empty name or "ParentGlyphs", while each node name column returns only its own line.

The combined check goes into a small private property, so it adds nothing to the surface that derived links such as Outlet, Pump and Weir inherit. They pick up the new behaviour through the indexer unless one of them overrides it, which still has to be checked. The comments on the indexer and at the top of the file describe when the flag is set, and the indexer's one says outright that a clean column clears it, so both need to follow the new rule.

A test should pin down the sequence and not only single calls: query the whole link, then "NHYD", and assert that the flag is still true with one end missing. It should also assert the texts for "FromNodeId" and "ToNodeId" with each end missing in turn, the unchanged two-line result for the whole link, and a false flag once both ends are connected and the base has no error.

@@ -5,8 +5,9 @@
  * fields hold the description, tag, system type and flood-analysis results; their setters report
  * the change through SetModified and then raise OnPropertyChanged. Imported coordinate rows are
  * appended as polyline vertices when the scenario has GIS, and GetLinkVertices reads them back.
- * Validation rejects any non-Node endpoint, and the column-name indexer reports a missing source
- * or target and sets ErrorFlag.
+ * Validation rejects any non-Node endpoint. The column-name indexer reports a missing source or
+ * target, also on the matching node name column, and every query leaves ErrorFlag set while either
+ * one is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,18 @@
         }
 
         /// <summary>
+        /// True while the link lacks its source, its target or both. Such a link is in error
+        /// whichever column is being validated.
+        /// </summary>
+        private bool IsEndpointMissing
+        {
+            get
+            {
+                return this.ChildGlyphs.Count == 0 || this.ParentGlyphs.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Returns the from node's InvertEl, or 0 when there is no from node. In this class the
         /// setter stores nothing, so the value always follows FromNode.
         /// </summary>
@@ -492,10 +505,12 @@
 
         /// <summary>
         /// Starts from the base errors. For an empty column name or "ParentGlyphs", it also adds
-        /// one line for a missing target and one for a missing source. For example, with no base
+        /// one line for a missing target and one for a missing source. "ToNodeId" reports only the
+        /// missing target and "FromNodeId" only the missing source. For example, with no base
         /// error, no children and one parent, only the SWMM_LINK_E_TARGET text is returned and
-        /// ErrorFlag becomes true. Every query resets ErrorFlag, so asking about a column with no
-        /// error clears it.
+        /// ErrorFlag becomes true. Every query sets ErrorFlag anew: it is true when the query finds
+        /// an error or when either end is missing, so asking about a column with no error clears it
+        /// only on a link that is connected at both ends.
         /// </summary>
         public override string this[string columnName]
         {
@@ -506,20 +521,21 @@
                 // Appending to an empty string turns a null base result into "" rather than null.
                 result += base[columnName];
 
-                if ((String.IsNullOrEmpty(columnName)) || columnName == "ParentGlyphs")
-                {
-                    if (this.ChildGlyphs.Count == 0)
-                        result += Properties.Resources.SWMM_LINK_E_TARGET + Environment.NewLine;
-
-                    if (this.ParentGlyphs.Count == 0)
-                        result += Properties.Resources.SWMM_LINK_E_SOURCE + Environment.NewLine;
-                }
+                bool bothEnds = String.IsNullOrEmpty(columnName) || columnName == "ParentGlyphs";
+
+                if ((bothEnds || columnName == "ToNodeId") && this.ChildGlyphs.Count == 0)
+                    result += Properties.Resources.SWMM_LINK_E_TARGET + Environment.NewLine;
+
+                if ((bothEnds || columnName == "FromNodeId") && this.ParentGlyphs.Count == 0)
+                    result += Properties.Resources.SWMM_LINK_E_SOURCE + Environment.NewLine;
 
                 // TrimEnd with no arguments strips the trailing newline and any other trailing
                 // whitespace, so a result holding only whitespace counts as no error.
                 result = result.TrimEnd();
 
-                this.ErrorFlag = !String.IsNullOrEmpty(result);
+                // The flag describes the link, not the column, so a clean column must not hide a
+                // missing end.
+                this.ErrorFlag = !String.IsNullOrEmpty(result) || IsEndpointMissing;
 
                 return result;
             }
